In the property grid, a connection setting with a fixed list of candidate values stores whatever the user types. Typing "basic" where the list offers "Basic" gives a different string from picking it. List entries written after a comma and a space also carry that space into the value.

Typed text that matches one entry apart from case or surrounding spaces should take the list's spelling, and offered entries should have no surrounding spaces. Other text, blank entries and list order must stay as they are. Asking for the list without a property context should give the default result instead of failing.

The converter knows about candidate values in only one direction. GetStandardValues reads the CandidateValueAttribute of the property and splits its Value on commas to fill the drop-down, while ConvertFrom, which turns entered text into a value, is just value as string. The list is therefore a suggestion that plays no part once somebody types instead of picking. Two people who mean the same option can end up with two different strings, and whether that matters depends on how the option is compared later, which this class should not have to bet on.

The split has its own awkwardness, and the present comment admits it: "a, b," yields "a", " b" and "". The second entry contains a leading space that comes from how the attribute was written and not from the option. If I match typed text against the list without dealing with that, a user who types "B" would be given " b", which is worse than what they entered. So the entries have to be cleaned before they can serve as the reference spelling, and the drop-down has to offer the same cleaned entries, otherwise picking and typing would still disagree.

ConvertFrom is the right place for the matching, because that is where text becomes a value. I considered doing it in ConvertTo, so that the grid shows the listed spelling whatever is stored, but that would hide the real content of the setting from the person inspecting it. ConvertTo stays a plain pass-through, and a short comment there says why, since the asymmetry would otherwise look like an oversight.

I also considered making the list exclusive, so that only listed entries are accepted. That is a much harsher change: a setting whose list names only the common choices would start refusing values that work today. Here, text that matches nothing comes back exactly as entered, including its own surrounding spaces. Prefix matching is out for a similar reason, since guessing that "Ba" means "Basic" would rewrite free text the user may have meant literally.

Take a property whose attribute value is "None, Basic,Digest". Today the drop-down offers "None", " Basic" and "Digest", and ConvertFrom given "basic" returns "basic". With the new behaviour the drop-down offers "None", "Basic" and "Digest", and the same input returns "Basic". An input of " DIGEST " is returned today with its spaces and capitals intact; afterwards it becomes "Digest". An input of "Custom" returns "Custom" both before and after.

A list might hold two entries that differ only in case, say "a,A". An exact match has to win wherever it stands in the list, so the search cannot stop at the first case-insensitive hit: "A" must return "A" even though "a" comes first. When nothing matches exactly and several different spellings fit, as "ab" does against "Ab,AB", there is no sound basis for choosing, so the text is left as typed. The same entry repeated twice is not a conflict and still resolves normally.

Empty entries need a decision too. A trailing comma produces a blank choice in the drop-down, and somebody may rely on it as the way to clear a setting, so I trim entries but do not drop the ones that are empty. As a consequence, typing only spaces on a property with a blank entry gives the empty string, while on a property without one the spaces come back unchanged. Order is untouched because the trimming works on the array in place.

The comparison should be ordinal and ignore case, not use the culture passed to ConvertFrom. Candidate values are option names and not prose, and a culture-aware comparison could make the same text match on one machine and miss on another, the dotted and dotless i being the usual trap. The culture argument stays unused, as it is now.

The context needs more care than before. GetStandardValues uses it unchecked, which is tolerable for a drop-down that a grid opens, but ConvertFrom works today with a null context and must continue to do so. The lookup therefore has to treat a missing context, a missing PropertyDescriptor, a missing attribute or a null Value all as "no candidate list". Since both methods should share one reading of the attribute, GetStandardValues gains the same tolerance: it falls back to the base collection where it currently throws a NullReferenceException. That is a visible difference, but only in calls that could not succeed before.

Several comments become untrue and have to follow. The file header says the converter passes strings through, the summary on CanConvertTo says that ConvertFrom only does that, and the remark about the unchecked context and the kept spaces no longer holds. What survives is that a non-string gives null, so an int 5 still becomes null from ConvertFrom. The signatures do not change, so the properties that use this converter, which are probably declared on the builder, need nothing new.

Tests should drive the converter with a small stub context whose descriptor carries a candidate attribute. I would pin the drop-down entries for "a, b," as "a", "b" and "", in that order, and then ConvertFrom for a case difference, for surrounding spaces, for unlisted text, for an exact match standing after a case variant, and for the ambiguous pair. Separate cases should cover a null context in both methods, a property without the attribute, and a non-string value. One ConvertTo case with "basic" is worth having, to fix that display never rewrites what is stored.

@@ -1,6 +1,7 @@
 /*
- * Backs the property-grid view of the connection string builder. One converter passes strings
- * through and fills drop-downs from a property's CandidateValueAttribute. The other orders
+ * Backs the property-grid view of the connection string builder. One converter handles strings
+ * only: it fills drop-downs from a property's CandidateValueAttribute and gives entered text the
+ * spelling used in that list. The other orders
  * expandable properties by the settings list, which it reads once and caches, unless the grid
  * already sorts alphabetically.
  */
@@ -23,8 +24,8 @@
   public class ODataConnectionStringBuilderConverter : ComponentModel.TypeConverter {
 
     /// <summary>
-    /// Any type is accepted, but ConvertTo and ConvertFrom only pass strings through: value as
-    /// string gives null for anything else, so an int 5 becomes null.
+    /// Any type is accepted, but ConvertTo and ConvertFrom only handle strings: value as string
+    /// gives null for anything else, so an int 5 becomes null.
     /// </summary>
     public override bool CanConvertTo(ComponentModel.ITypeDescriptorContext context, Type destType) {
       return true;
@@ -34,14 +35,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows the value as it is stored, even where the candidate list spells it differently.
+    /// </summary>
     public override object ConvertTo(ComponentModel.ITypeDescriptorContext context, Globalization.CultureInfo culture,
         object value, Type destType) {
       return value as string;
     }
 
+    /// <summary>
+    /// Text that equals a candidate value apart from case and surrounding spaces comes back as the
+    /// list spells it. Any other text comes back as entered.
+    /// </summary>
     public override object ConvertFrom(ComponentModel.ITypeDescriptorContext context, Globalization.CultureInfo culture,
         object value) {
-      return value as string;
+      string text = value as string;
+      string[] candidates = GetCandidateValues(context);
+      if (text == null || candidates == null) {
+        return text;
+      }
+      return MatchCandidate(text, candidates);
     }
 
     public override bool GetStandardValuesSupported(ComponentModel.ITypeDescriptorContext context) {
@@ -50,16 +63,47 @@
 
     public override ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(
         ComponentModel.ITypeDescriptorContext context) {
-      // context and its PropertyDescriptor are used unchecked and must be present; the indexer
-      // gives null when the property has no CandidateValueAttribute, and the base collection is
-      // returned instead.
-      CandidateValueAttribute attribute = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
-      if (attribute != null) {
-        string candidateValue = attribute.Value;
-        // Split keeps spaces and empty entries: "a, b," yields "a", " b" and "".
-        return new ComponentModel.TypeConverter.StandardValuesCollection(candidateValue.Split(new char[] { ',' }));
+      // The base collection is returned when there is no candidate list.
+      string[] candidates = GetCandidateValues(context);
+      if (candidates != null) {
+        return new ComponentModel.TypeConverter.StandardValuesCollection(candidates);
       }
       return base.GetStandardValues(context);
+    }
+
+    // Gives null when there is no property context or the property has no candidate list.
+    private static string[] GetCandidateValues(ComponentModel.ITypeDescriptorContext context) {
+      if (context == null || context.PropertyDescriptor == null) {
+        return null;
+      }
+      CandidateValueAttribute attribute = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+      if (attribute == null || attribute.Value == null) {
+        return null;
+      }
+      // Entries are trimmed but empty ones are kept: "a, b," yields "a", "b" and "".
+      string[] candidates = attribute.Value.Split(new char[] { ',' });
+      for (int i = 0; i < candidates.Length; i++) {
+        candidates[i] = candidates[i].Trim();
+      }
+      return candidates;
+    }
+
+    // An exact match wins wherever it stands in the list. If only case variants match and they
+    // differ from each other, there is no clear choice and the text is left as entered.
+    private static string MatchCandidate(string text, string[] candidates) {
+      string trimmed = text.Trim();
+      string match = null;
+      bool ambiguous = false;
+      foreach (string candidate in candidates) {
+        if (candidate == trimmed) {
+          return candidate;
+        }
+        if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          ambiguous |= match != null && match != candidate;
+          match = candidate;
+        }
+      }
+      return match == null || ambiguous ? text : match;
     }
 
   }
